The SQLite migration generator only understands the migration that creates the database. Every later change to the model (a new column, a dropped or renamed table, a dropped index, or hand-written SQL in a migration) produces no statement at all. The migration then appears to succeed while the database schema stays behind the model.

Later migrations should produce working SQLite statements for adding columns, dropping and renaming tables, dropping indexes and running their own SQL. This includes a usable default when a required column is added to a table that already has rows. Statements should follow the migration's own order.

Today `Generate` materializes the operations and builds a lookup of `AddForeignKeyOperation` by dependent table. It then runs two loops over the list. The first writes one CREATE TABLE per `CreateTableOperation`, with the key and the foreign keys inline. The second writes one CREATE INDEX per `CreateIndexOperation`, with the table name as a prefix on the index name. Anything else in the list is never looked at. That is fine for an initial migration, and the class summary says as much: "Other operations are not needed here."

The moment the model changes after the database exists, that assumption breaks. A scaffolded migration that adds a property produces an `AddColumnOperation`. Removing an entity produces a `DropIndexOperation` and a `DropTableOperation`. Renaming produces a `RenameTableOperation`. A maintainer who writes `Sql(...)` in a migration produces a `SqlOperation`. All of these fall through both `OfType` filters and vanish. Nothing fails, so the migration counts as applied while the file keeps the old schema, and the first query touching the new column fails later and far from the cause. That silent gap is what I want to close.

The first structural problem is ordering. With two separate loops, every CREATE TABLE comes out before every CREATE INDEX, whatever order EF gave. For an initial migration that is harmless. Once columns can be added, it is not: a migration that adds a column and indexes it must run the ALTER TABLE before the CREATE INDEX. With a tables-then-indexes scheme plus "everything else appended at the end", the index would be created on a column that does not exist yet. So I walk the operations once, in their own order, and emit one statement per supported operation.

For an initial migration this changes the order a caller sees. Take operations CreateTable dbo.Order, CreateIndex IX_StoreId on dbo.Order, CreateTable dbo.Store. Today that yields CREATE TABLE "Order", CREATE TABLE "Store", CREATE INDEX "Order_IX_StoreId". With the single pass it yields CREATE TABLE "Order", CREATE INDEX "Order_IX_StoreId", CREATE TABLE "Store". EF emits each table's indexes after the table itself, so every index still follows its table. SQLite does not require the referenced table to exist when a FOREIGN KEY clause is declared, so interleaving causes no harm. The task names this order change explicitly because it is visible.

To keep the CREATE TABLE logic exactly as it is, I let the single loop iterate over all operations and test each with `as CreateTableOperation`. When the operation is not a table, it goes to a separate static dispatch method and the loop continues. Otherwise the existing body runs unchanged: identity handling, NOT NULL, the composite key, the foreign keys from `foreignKeys[table.Name]`, and the same yield. The foreign key lookup stays a pre-pass, because a table's foreign keys must be written inside its CREATE TABLE even though EF lists them as separate operations after it. The comment about materializing now says the list is scanned twice instead of three times.

The dispatch method returns a `MigrationStatement` or null, and it covers each newly supported operation. `CreateIndexOperation` moves into a small method with the same text as today. Its table-prefixed name now comes from one shared helper, so that `DropIndexOperation` computes the identical stored name. Without that helper, a drop of IX_StoreId on dbo.Order would look for "IX_StoreId" while the create made "Order_IX_StoreId". `DropTableOperation` becomes DROP TABLE with the schema stripped. `RenameTableOperation` becomes ALTER TABLE ... RENAME TO ..., with `Name` applied to both sides so that a schema-qualified new name is harmless too. `SqlOperation` passes its text through untouched and carries `SuppressTransaction` into the statement, because that flag is the reason it exists. Every other statement keeps the default false, as now.

I deliberately keep returning nothing for operations I do not handle, rather than throwing. Dropping, altering or renaming a column has no dependable SQLite equivalent in this generator without rebuilding the table, and that is a much larger job. An `AddForeignKeyOperation` on a table that already exists cannot be expressed in SQLite at all. Throwing on unknown operations looks stricter, but it would probably break database creation that works today, since EF may hand over bookkeeping operations this class has always ignored. The class summary and the header comment now name what is supported and say that the rest still yields nothing.

`AddColumnOperation` needs the most care. SQLite only allows ADD COLUMN at the end of the table. A NOT NULL column needs a non-null constant default, because existing rows must get a value. EF's scaffolded `AddColumn` for a required int usually carries neither `DefaultValue` nor `DefaultValueSql`. So the rule is: use `DefaultValueSql` as written if present, otherwise `DefaultValue` as a literal, otherwise, for a non-nullable column, the column's `ClrDefaultValue`. For a required Int32 "Stock" on dbo.Product, today there is no statement at all. With the change it is ALTER TABLE "Product" ADD COLUMN "Stock" int NOT NULL DEFAULT 0. A nullable string column "Note" gets ALTER TABLE "Product" ADD COLUMN "Note" nvarchar with no DEFAULT, which SQLite accepts and fills with NULL. `DefaultValueSql` is written without parentheses, because SQLite rejects a parenthesized expression as the default of an added column. A constant written by hand therefore works.

The literal writer needs its own rules, since I cannot use the culture of the machine running the migration. Numbers go through `Convert.ToString` with the invariant culture, so a decimal default of 1.5 stays "1.5" on a machine that would write "1,5". Booleans become 1 and 0, matching the "bit" affinity the generator already uses. Byte arrays become an X'..' blob literal built with `BitConverter`. DateTime becomes an ISO-style text in quotes. Strings, Guids and anything else become quoted text with inner single quotes doubled, so a default like O'Neil cannot end the literal early. This needs `System` for `DateTime`, `Convert` and `BitConverter`, and `System.Globalization` for `CultureInfo`. Both imports are part of the change.

One limitation deserves an honest mention. SQLite keeps an index's name when its table is renamed. If a later migration drops an index on the renamed table, the helper builds the name from the new table name and will not find the index created under the old prefix. The helper keeps create and drop consistent within one table name, which covers the normal case. Renamed tables with later index drops remain a gap that I do not paper over with DROP INDEX IF EXISTS, because that would silently leave the index in place.

Identity columns added through ADD COLUMN also cannot become the rowid key. SQLite will not add a PRIMARY KEY column to an existing table, so such a column gets no PRIMARY KEY AUTOINCREMENT. `ColumnType` still gives "INTEGER" for an identity Int32, which is harmless there. `ColumnType` itself does not change; `AddColumn` reuses it so that added columns get the same affinities as created ones.

Tests should pin down several things. An initial migration's CREATE TABLE text must stay byte for byte the same. Indexes must follow their table in the output. A required int added column must get NOT NULL DEFAULT 0. An added nullable column must get no default. A string default containing a quote must double it. A decimal default must stay invariant under a comma-decimal culture. A DropIndex must produce the same quoted prefixed name as the matching CreateIndex. A RenameTable from "dbo.Foo" to "Bar" must produce ALTER TABLE "Foo" RENAME TO "Bar". A `SqlOperation` with SuppressTransaction must keep the flag. An AddForeignKey on a table not created in the migration must still produce nothing.

@@ -1,10 +1,13 @@
 /*
- * Turns EF migration operations into SQLite statements. Each CreateTableOperation becomes one
- * CREATE TABLE with its key and foreign keys inline, then each CreateIndexOperation becomes one
- * CREATE INDEX; all other operations yield no statement. Table names lose their schema prefix and
- * every name is double-quoted. SqLiteTableExistenceChecker reads sqlite_master so that EF can tell
- * whether the database already holds model tables.
+ * Turns EF migration operations into SQLite statements, one per operation and in the order of the
+ * operations. A CreateTableOperation becomes one CREATE TABLE with its key and foreign keys inline,
+ * a CreateIndexOperation one CREATE INDEX; AddColumnOperation, DropIndexOperation,
+ * DropTableOperation, RenameTableOperation and SqlOperation are written as well, and all other
+ * operations yield no statement. Table names lose their schema prefix and every name is
+ * double-quoted. SqLiteTableExistenceChecker reads sqlite_master so that EF can tell whether the
+ * database already holds model tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -12,27 +15,43 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations.Model;
 using System.Data.Entity.Migrations.Sql;
+using System.Globalization;
 using System.Linq;
 
 namespace RalreVel.Kiosk.Data.Context
 {
     /// <summary>
-    /// Writes the SQLite statements of the migration that creates the database: tables with their
-    /// foreign keys (SQLite cannot add them later) and indexes. Other operations are not needed here.
+    /// Writes the SQLite statements of migrations: the one that creates the database, with tables
+    /// and their foreign keys (SQLite cannot add them later) and indexes, and later ones that add
+    /// columns, drop or rename tables, drop indexes or run their own SQL. Other operations, such as
+    /// dropping or altering a column, still yield nothing.
     /// </summary>
     public class SqLiteMigrationSqlGenerator : MigrationSqlGenerator
     {
         public override IEnumerable<MigrationStatement> Generate(IEnumerable<MigrationOperation> migrationOperations, string providerManifestToken)
         {
-            // Materialized because the operations are scanned three times: foreign keys, tables,
-            // indexes.
+            // Materialized because the operations are scanned twice: once for the foreign keys,
+            // once to write the statements.
             var operations = migrationOperations.ToList();
             // Keyed by the dependent table's full name, the same form as table.Name below; a table
             // without foreign keys gets an empty group.
             var foreignKeys = operations.OfType<AddForeignKeyOperation>().ToLookup(f => f.DependentTable);
 
-            foreach (var table in operations.OfType<CreateTableOperation>())
-            {
+            // Statements follow the order of the operations, so an index on a column that the
+            // same migration adds comes after the ALTER TABLE that adds it.
+            foreach (var operation in operations)
+            {
+                var table = operation as CreateTableOperation;
+                if (table == null)
+                {
+                    var statement = StatementFor(operation);
+                    if (statement != null)
+                    {
+                        yield return statement;
+                    }
+                    continue;
+                }
+
                 // Only the first identity column becomes the rowid key.
                 var identity = table.Columns.FirstOrDefault(c => c.IsIdentity);
                 // A column gets NOT NULL only when IsNullable is false; null or true adds nothing.
@@ -56,17 +75,52 @@
                 // foreign keys.
                 yield return new MigrationStatement { Sql = "CREATE TABLE " + Quote(Name(table.Name)) + " (" + string.Join(", ", lines) + ")" };
             }
-
-            // Index names take the table name as prefix because SQLite index names share one
-            // namespace per database; IX_StoreId on dbo.Order becomes "Order_IX_StoreId".
-            foreach (var index in operations.OfType<CreateIndexOperation>())
-            {
-                yield return new MigrationStatement
-                {
-                    Sql = "CREATE " + (index.IsUnique ? "UNIQUE " : "") + "INDEX " + Quote(Name(index.Table) + "_" + index.Name)
-                        + " ON " + Quote(Name(index.Table)) + " (" + string.Join(", ", index.Columns.Select(Quote)) + ")"
-                };
-            }
+        }
+
+        /// <summary>
+        /// The statement for any operation but a CreateTableOperation, or null for one that needs
+        /// none: an AddForeignKeyOperation is written with its table, and operations that SQLite
+        /// cannot express here, such as dropping a column, are skipped.
+        /// </summary>
+        private static MigrationStatement StatementFor(MigrationOperation operation)
+        {
+            var index = operation as CreateIndexOperation;
+            if (index != null)
+            {
+                return Statement(CreateIndex(index));
+            }
+            var column = operation as AddColumnOperation;
+            if (column != null)
+            {
+                return Statement(AddColumn(column));
+            }
+            var dropIndex = operation as DropIndexOperation;
+            if (dropIndex != null)
+            {
+                return Statement("DROP INDEX " + Quote(IndexName(dropIndex.Table, dropIndex.Name)));
+            }
+            var dropTable = operation as DropTableOperation;
+            if (dropTable != null)
+            {
+                return Statement("DROP TABLE " + Quote(Name(dropTable.Name)));
+            }
+            var renameTable = operation as RenameTableOperation;
+            if (renameTable != null)
+            {
+                return Statement("ALTER TABLE " + Quote(Name(renameTable.Name)) + " RENAME TO " + Quote(Name(renameTable.NewName)));
+            }
+            var sql = operation as SqlOperation;
+            if (sql != null)
+            {
+                // Written by hand in the migration, so it is passed on as it stands.
+                return new MigrationStatement { Sql = sql.Sql, SuppressTransaction = sql.SuppressTransaction };
+            }
+            return null;
+        }
+
+        private static MigrationStatement Statement(string sql)
+        {
+            return new MigrationStatement { Sql = sql };
         }
 
         /// <summary>
@@ -95,6 +149,55 @@
         }
 
         /// <summary>
+        /// Index names take the table name as prefix because SQLite index names share one
+        /// namespace per database; IX_StoreId on dbo.Order becomes "Order_IX_StoreId".
+        /// </summary>
+        private static string CreateIndex(CreateIndexOperation index)
+        {
+            return "CREATE " + (index.IsUnique ? "UNIQUE " : "") + "INDEX " + Quote(IndexName(index.Table, index.Name))
+                + " ON " + Quote(Name(index.Table)) + " (" + string.Join(", ", index.Columns.Select(Quote)) + ")";
+        }
+
+        /// <summary>
+        /// The stored name of an index, so that a drop finds the index that the create made.
+        /// </summary>
+        private static string IndexName(string table, string index)
+        {
+            return Name(table) + "_" + index;
+        }
+
+        /// <summary>
+        /// SQLite adds a column only at the end of the table, and a NOT NULL one only with a
+        /// constant default because the rows already present need a value. Example: a required
+        /// int Stock on dbo.Product gives ALTER TABLE "Product" ADD COLUMN "Stock" int NOT NULL
+        /// DEFAULT 0. An identity column cannot become the key here.
+        /// </summary>
+        private static string AddColumn(AddColumnOperation operation)
+        {
+            var column = operation.Column;
+            var sql = "ALTER TABLE " + Quote(Name(operation.Table)) + " ADD COLUMN " + Quote(column.Name) + " " + ColumnType(column);
+            if (column.IsNullable == false)
+            {
+                sql += " NOT NULL";
+            }
+            // SQLite refuses a parenthesized expression as the default of an added column, so the
+            // SQL default is written as it stands.
+            if (column.DefaultValueSql != null)
+            {
+                sql += " DEFAULT " + column.DefaultValueSql;
+            }
+            else if (column.DefaultValue != null)
+            {
+                sql += " DEFAULT " + Literal(column.DefaultValue);
+            }
+            else if (column.IsNullable == false)
+            {
+                sql += " DEFAULT " + Literal(column.ClrDefaultValue);
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Drops the schema part: "dbo.Store" is the table Store.
         /// </summary>
         private static string Name(string name)
@@ -108,6 +211,37 @@
             // Double quotes make SQLite read the text as an identifier, so a name that is also a
             // keyword, such as Order, still works.
             return "\"" + name + "\"";
+        }
+
+        /// <summary>
+        /// A default value as an SQLite constant: true and false as 1 and 0, numbers in the
+        /// invariant culture, bytes as a blob literal, anything else as text in single quotes with
+        /// inner quotes doubled.
+        /// </summary>
+        private static string Literal(object value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is byte || value is short || value is int || value is long
+                || value is decimal || value is float || value is double)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "X'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
+            }
+            var text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "'" + text.Replace("'", "''") + "'";
         }
     }
 
